The hook's catch sounds are fixed in code. A treasure worth 200 or more always plays one sound, cheaper treasures play another, and trash plays a third. To change the score cut-off, swap a sound for one hook, or silence catch sounds for a particular hook (a tutorial or special-mode prefab, for instance), someone has to edit the script. That change then affects every hook at once.

These settings should be adjustable per hook in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and prefabs sound the same unless someone changes them.

Today, when the hook touches a Pickable during its outward swing and the object has no ScenesItemEffect, the catch branch does four things. It removes the object from its siblings' effect lists, picks a sound, resets the sprite colour, and hands the object to PlayerHook. The sound choice is an if/else on the item type. For 宝物 it compares `_scoreFinal` against the literal 200 and plays `yx_gzdbz` at or above it and `yx_wpgz` below it. For 垃圾 it plays `yx_laji`. Any other type gets no sound. The threshold and all three AudioType values are baked in, and there is no way to switch the sound off.

That is the gap. HookTrigger is a MonoBehaviour sitting on a hook object, so the natural home for per-hook tuning is serialized fields that a designer edits in the inspector. Right now a designer who wants a different cut-off for a level with inflated scores, or a silent hook for a special case, has nothing to turn. The change needs to expose those four values and add a switch for the sound as a whole.

I'll add public fields right at the top of the class. These are a bool that enables catch sounds, an int threshold for "valuable" treasures, and three `AudioController.AudioType` fields for the valuable treasure, ordinary treasure and trash sounds. Their initializers are true, 200, `yx_gzdbz`, `yx_wpgz` and `yx_laji`, which are exactly the literals the current lines use. Unity falls back to the field initializer when serialized data lacks a field, so scenes and prefabs saved before this change load with those same defaults. Nothing sounds different until someone changes a value. The AudioType enum is already referenced from this class, so it is accessible here and serializes like any enum. Tooltips on the bool and the threshold explain the less obvious two.

I'm making these public fields rather than `[SerializeField] private` ones. The file has no private serialized fields to imitate, and public fields are the plain Unity style the rest of this small script suggests. The names are new, so nothing elsewhere depends on them.

I'll move the sound selection out of `OnTriggerEnter2D` into a small private method that takes the Pickable. The trigger handler is already deeply nested, and the new early return for the disabled case reads more cleanly in its own method than as another nesting level inside the catch branch. The method keeps the same structure. 宝物 compares `_scoreFinal >= valuableTreasureScore` and plays one of the two treasure sounds. 垃圾 plays the trash sound. Every other type, including 不可穿透道具, still plays nothing. The comment about treasures scoring 200 or more moves with the logic and now names the configurable threshold, since the literal 200 no longer appears there.

Because `_scoreFinal` is compared against an int, the comparison keeps working whether the score is an int or a float, just as it does against the literal 200 today. I'm not clamping the threshold. A negative value behaves like zero for non-negative scores, and there is nothing unsafe about it.

Disabling the sound affects only the sound. The call sits where the old if/else stood, after the sibling effects are cleared and before the colour reset, `SetCatchBackData` and `CatchEnd(true)`. Those steps run regardless, and their order is unchanged. The ScenesItemEffect path never played a catch sound before, and it still doesn't. The isIgnoreTrash and isCatchBack early returns also come before any of this, so they are untouched.

Two examples show the behaviour. First, a 宝物 with `_scoreFinal` of 150 on a hook with default values. Today 150 >= 200 is false, so `yx_wpgz` plays. With the new fields at defaults, 150 >= 200 is still false, and `treasureSound`, which defaults to `yx_wpgz`, plays, so the result is identical. If a designer lowers the threshold to 100 on that hook, 150 >= 100 is true and `yx_gzdbz` plays instead. Second, a 垃圾 item. Today `yx_laji` plays. With defaults it still does. With the enable flag unticked, nothing plays, but the item is still recoloured, recorded and pulled back.

The header comment says the caught object "plays a sound chosen by type and score". That remains true, but it should mention that the choice and the on/off are now set per hook in the inspector, so I'll amend that sentence.

For tests, the important pins are these. With default field values, every type and score combination produces the same AudioType as before. A score exactly equal to the threshold counts as valuable, because the comparison is `>=`. Types other than 宝物 and 垃圾 produce no sound. Turning the flag off suppresses the sound but still leads to `CatchEnd(true)` being called with the object recorded first. A play-mode test would probably need a stand-in AudioController to observe which AudioType is requested, and that still has to be checked against how AudioController is set up.

@@ -1,13 +1,27 @@
 /*
  * Handles the hook touching something during its outward swing. Objects that carry a
  * ScenesItemEffect get that effect instead of being caught. Any other Pickable is dropped from its
- * siblings' effect lists, plays a sound chosen by type and score, and is handed to PlayerHook as
+ * siblings' effect lists, plays a sound chosen by type and score (the threshold, the sounds and
+ * whether any sound plays are set per hook in the inspector), and is handed to PlayerHook as
  * the caught object, which ends the swing.
  */
 using UnityEngine;
 
 public class HookTrigger : MonoBehaviour
 {
+    // Catch sounds can be tuned per hook in the inspector; the defaults match the sounds and
+    // threshold the hook has always used.
+    [Tooltip("Play a sound when the hook catches a treasure or trash item.")]
+    public bool playCatchSound = true;
+
+    [Tooltip("Treasures whose final score is at or above this value use the valuable treasure sound.")]
+    public int valuableTreasureScore = 200;
+
+    public AudioController.AudioType valuableTreasureSound = AudioController.AudioType.yx_gzdbz;
+
+    public AudioController.AudioType treasureSound = AudioController.AudioType.yx_wpgz;
+
+    public AudioController.AudioType trashSound = AudioController.AudioType.yx_laji;
 
     // Use this for initialization
     void Start()
@@ -19,6 +33,34 @@
     void Update()
     {
 
+    }
+
+    // Plays the catch sound for the caught item's type. Nothing plays when catch sounds are turned
+    // off or when the type has no catch sound.
+    void PlayCatchSound(Pickable pickable)
+    {
+        if (!playCatchSound)
+        {
+            return;
+        }
+
+        if (pickable._pickableData._type == PickableType.宝物)
+        {
+            // Treasures scoring valuableTreasureScore or more get a different catch sound from
+            // cheaper ones.
+            if (pickable._pickableData._scoreFinal >= valuableTreasureScore)
+            {
+                AudioController.Instance.Play(valuableTreasureSound);
+            }
+            else
+            {
+                AudioController.Instance.Play(treasureSound);
+            }
+        }
+        else if (pickable._pickableData._type == PickableType.垃圾)
+        {
+            AudioController.Instance.Play(trashSound);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -68,22 +110,7 @@
                     sie.RemoveItemFromList(other.gameObject);
                 }
 
-                if (pickable._pickableData._type == PickableType.宝物)
-                {
-                    // Treasures scoring 200 or more get a different catch sound from cheaper ones.
-                    if (pickable._pickableData._scoreFinal >= 200)
-                    {
-                        AudioController.Instance.Play(AudioController.AudioType.yx_gzdbz);
-                    }
-                    else
-                    {
-                        AudioController.Instance.Play(AudioController.AudioType.yx_wpgz);
-                    }
-                }
-                else if (pickable._pickableData._type == PickableType.垃圾)
-                {
-                    AudioController.Instance.Play(AudioController.AudioType.yx_laji);
-                }
+                PlayCatchSound(pickable);
 
                 // Restores full opacity and white tint before the object is carried back.
                 other.transform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
